Snapping, duplicating and extracting to a layer ignore a multiple selection. Each acts only on the primary object: snapping pulls it out of its arrangement, duplicating copies it alone and drops the rest of the selection, and extracting leaves the others behind.

All three should act on everything selected, as one undo step. Snapping should place the selection as a block, moving each linked mask once. Copies should keep their stacking and end up selected. Extraction should give each source layer's selected objects one new layer, named "Objects" plus a number when kinds differ, and skip fully selected layers. Results for a single selected object stay as they are.

The three actions share one root cause: each starts from `_selectedObject`, which holds a single object. `SnapObjectTo` reads it into `obj`, `DuplicateSelectedObject` switches on it, and `ExtractToSeparateLayer` looks up the layer that contains it. None of them asks the document which other objects carry the selected flag, so the rest of a multiple selection is silently left out.

The effect is worst in snapping. Take a 1000 by 600 canvas with two 100 by 100 objects at (100, 50) and (300, 50), the second being primary. Centring calls for column 1 and row 1. The present lines compute (1000 − 100) / 2 = 450 and (600 − 100) / 2 = 250 and move only the second object there. The first stays at (100, 50), and the arrangement the user selected is broken up.

With the new lines the block around both objects starts at (100, 50) and is 300 wide and 100 high. Its target is (1000 − 300) / 2 = 350 and 250, so the objects land at (350, 250) and (550, 250). The 200 units between their left edges survive, and the block as a whole is centred. I prefer this to snapping every object to the anchor on its own, because that would pile them on top of each other, and stacking objects on one edge is what an align action is for.

The set of targets needs one definition. The document already offers `AllSelectedObjects`, and aligning and deleting probably work from it, so I use it too. I keep `_selectedObject` as the gate, though: if it is null the actions still do nothing, as now. If it is set but is not among the flagged objects, I fall back to it alone. That way a state in which the flag and the field disagree gives the result it gives today instead of moving something unexpected.

The single-object case must not drift, not even by a rounding error. So I measure the block's size from its own origin, as the maximum of `o.X - left + o.Width`. For one object the first two terms cancel and exactly its width remains. Likewise the new position is the target plus the object's offset inside the block, which is zero for a lone object, so it receives precisely `targetX` and `targetY`. The 0.1 threshold stays and now applies to the shift of the block.

Linked masks need care. The present code finds the object's layer and, when the mask is linked, adds a mask offset next to the move in a composite named "Snap". If I repeated that for every object, a layer with two selected objects would have its mask shifted twice, and since each command captures absolute old and new offsets, undo would be needlessly murky. I therefore add the moves first and then go over the layers, adding one mask offset for each linked layer that holds a target.

The history should also read the same for one object. Today a plain snap executes the bare move command, and a duplicate executes a bare add; only the masked snap is wrapped. I put that choice in a small helper that executes a lone command directly and bundles several under a name. Wrapping everything would be simpler, but it would probably change the label in the history list for the ordinary case for no benefit.

For duplicating, the property copying itself is fine and I do not want to touch what it copies. The switch becomes the body of a helper that takes the source object and a ZOrder, and the four places that read `layer.Objects.Count` take that parameter instead. The parameter is necessary because the add commands run only after all copies are built, so the count does not grow in between and every copy in a layer would otherwise share the same ZOrder.

Each layer's targets are visited by ascending ZOrder, and each copy gets the layer's object count plus the number of copies already made there. In a layer of three objects with the ones at ZOrder 0 and 2 selected, the present lines copy only the primary one and give the copy 3. The new lines give 3 and 4, lower original first, so the copies overlap each other the way the originals do. For a single object the value is still the plain count.

Afterwards all copies are selected, and the copy of the previous primary object becomes primary, so a property panel tied to that field keeps showing the same kind of object. If the primary object is of a type the switch does not handle, the last copy takes the role. Unhandled types are skipped individually, and when nothing at all could be copied the method returns without a command, which matches what happens now for one such object.

Extraction raises the question of how many new layers to create. Putting everything into one layer sounds natural, but objects from different layers carry ZOrder values that mean nothing relative to each other, so the merged stacking could flip. Rewriting ZOrder outside a command would not be undone. One new layer per source layer avoids both problems: every object keeps its ZOrder and its neighbours, and the new layers are added in the order of their sources.

The present guard refuses an object that is alone in its layer, since it already is separate. The generalisation is to skip a source layer whose objects are all selected; for one object that is the same test. With a selection that covers all of one layer and part of another, only the part moves. If that leaves the primary object where it was, the last moved object becomes primary, because the selection afterwards consists of the moved objects. When nothing qualifies, the method returns before any command.

Naming follows the current pattern of kind plus layer count. Take a document with three layers, where a text and an image out of five objects are selected and the text is primary. Today the text alone goes to "Text 3" and the image stays. Now both go to one layer called "Objects 3", since their kinds differ; two texts would give "Text 3". When one extraction creates a second layer, its number is one higher, because the layer count has not yet grown while the names are composed. The whole operation remains one "Extract to layer" composite.

The method names stay, because the panel handlers call `SnapObjectTo(2, 1)` and its relatives directly. One thing still to be checked is that an ordinary click clears the other objects' flags, since stale flags now matter here. Tests should pin the two-object centring above, a linked mask shifted once when two objects of its layer move, copies at ZOrder 3 and 4 with both selected, a fully selected layer left alone, and one undo reversing each action. Alongside those, a single object should give the same position, copy and layer name as before.

@@ -6,7 +6,8 @@
  * `_selectedObject`, `_activeSelectionPolygon` and `_isSelectionInverted`. Most document edits go
  * through `_undoRedo.Execute`, often bundled in a `CompositeCommand` so that one undo reverses
  * them together. Pixel work runs in the JS module from `GetJsModule`. Each action usually ends
- * with `RenderCanvas(redraw: false)` and often `StateHasChanged`.
+ * with `RenderCanvas(redraw: false)` and often `StateHasChanged`. Snapping, duplicating and
+ * extracting act on every selected object, as listed by `GetObjectActionTargets`.
  */
 using System.Text.Json;
 using Evnobex.Components;
@@ -234,76 +235,102 @@
             await jsM.InvokeVoidAsync("stopMarchingAnts");
         }
     }
-    // --- Snap Selected Object To ---
+    /// <summary>
+    /// Lists the objects that snap, duplicate and extract work on. Without a primary selected
+    /// object the list is empty. A primary object that is not flagged as selected is used alone.
+    /// </summary>
+    private List<EditorObject> GetObjectActionTargets()
+    {
+        if (_selectedObject == null) return new List<EditorObject>();
+        var selected = _doc.AllSelectedObjects();
+        if (!selected.Contains(_selectedObject)) return new List<EditorObject> { _selectedObject };
+        return selected.ToList();
+    }
+    /// <summary>
+    /// Executes the commands as one undo entry. A lone command runs directly, so it keeps its own
+    /// history entry; several are bundled in a composite called `name`.
+    /// </summary>
+    private void ExecuteAsSingleStep(string name, List<IEditorCommand> cmds)
+    {
+        _undoRedo.Execute(cmds.Count == 1 ? cmds[0] : new CompositeCommand(name, cmds), _doc);
+    }
+    // --- Snap Selected Objects To ---
     private async Task SnapObjectTo(int col, int row)
     {
-        // Places the selected object's box on a 3×3 grid of canvas anchors. Any column or row
-        // outside 0–2 keeps the current coordinate on that axis.
-        var obj = _selectedObject;
-        if (obj == null) return;
+        // Places the box around all selected objects on a 3×3 grid of canvas anchors, so the
+        // objects keep their arrangement. Any column or row outside 0–2 keeps the current
+        // coordinate on that axis.
+        var targets = GetObjectActionTargets();
+        if (targets.Count == 0) return;
         _showSnapToPopup = false;
         // col: 0=left, 1=center, 2=right; row: 0=top, 1=middle, 2=bottom
-        // Calculate target X, Y for the object bounding box
+        double left = targets.Min(o => o.X);
+        double top = targets.Min(o => o.Y);
+        // Sizes are measured from the box origin, so a single object gives exactly its own width
+        // and height.
+        double boxWidth = targets.Max(o => o.X - left + o.Width);
+        double boxHeight = targets.Max(o => o.Y - top + o.Height);
+        // Calculate target X, Y for the common bounding box
         double targetX, targetY;
         switch (col)
         {
             case 0: targetX = 0; break;
             // Centering example: a 1000-wide canvas and a 200-wide object give targetX
             // (1000−200)/2 = 400.
-            case 1: targetX = (_doc.CanvasWidth - obj.Width) / 2; break;
-            case 2: targetX = _doc.CanvasWidth - obj.Width; break;
-            default: targetX = obj.X; break;
+            case 1: targetX = (_doc.CanvasWidth - boxWidth) / 2; break;
+            case 2: targetX = _doc.CanvasWidth - boxWidth; break;
+            default: targetX = left; break;
         }
         switch (row)
         {
             case 0: targetY = 0; break;
-            case 1: targetY = (_doc.CanvasHeight - obj.Height) / 2; break;
-            case 2: targetY = _doc.CanvasHeight - obj.Height; break;
-            default: targetY = obj.Y; break;
-        }
+            case 1: targetY = (_doc.CanvasHeight - boxHeight) / 2; break;
+            case 2: targetY = _doc.CanvasHeight - boxHeight; break;
+            default: targetY = top; break;
+        }
+        double dx = targetX - left;
+        double dy = targetY - top;
         // When both axes would move by 0.1 or less, no command is created and no undo entry is
         // added. The canvas still re-renders below.
-        if (Math.Abs(targetX - obj.X) > 0.1 || Math.Abs(targetY - obj.Y) > 0.1)
-        {
-            var moveCmd = new MoveObjectCommand(obj.Id, obj.X, obj.Y, targetX, targetY);
-            // Move linked clip mask in tandem
-            var objLayer = _doc.Layers.FirstOrDefault(l => l.Objects.Contains(obj));
-            // A layer whose mask is linked has its mask offset shifted by the same dx/dy. Both
-            // changes go in one composite, so one undo restores object and mask together.
-            if (objLayer != null && objLayer.HasMask && objLayer.IsMaskLinked)
-            {
-                var dx = targetX - obj.X;
-                var dy = targetY - obj.Y;
-                var maskOff = new MaskOffsetCommand(objLayer.Id,
-                    objLayer.MaskOffsetX, objLayer.MaskOffsetY,
-                    objLayer.MaskOffsetX + dx, objLayer.MaskOffsetY + dy);
-                _undoRedo.Execute(new CompositeCommand("Snap", new List<IEditorCommand> { moveCmd, maskOff }), _doc);
-            }
-            else
-            {
-                _undoRedo.Execute(moveCmd, _doc);
-            }
+        if (Math.Abs(dx) > 0.1 || Math.Abs(dy) > 0.1)
+        {
+            var cmds = new List<IEditorCommand>();
+            foreach (var obj in targets)
+            {
+                // Each object keeps its offset inside the box. For a single object that offset is
+                // zero, so it lands exactly on the target.
+                cmds.Add(new MoveObjectCommand(obj.Id, obj.X, obj.Y,
+                    targetX + (obj.X - left), targetY + (obj.Y - top)));
+            }
+            // Move linked clip masks in tandem. A linked mask is shifted once per layer, however
+            // many of that layer's objects move.
+            foreach (var maskLayer in _doc.Layers.Where(l => l.HasMask && l.IsMaskLinked && l.Objects.Any(o => targets.Contains(o))))
+            {
+                cmds.Add(new MaskOffsetCommand(maskLayer.Id,
+                    maskLayer.MaskOffsetX, maskLayer.MaskOffsetY,
+                    maskLayer.MaskOffsetX + dx, maskLayer.MaskOffsetY + dy));
+            }
+            // One undo restores all objects and masks together.
+            ExecuteAsSingleStep("Snap", cmds);
         }
         await RenderCanvas(redraw: false);
         StateHasChanged();
     }
-    // --- Duplicate Selected Object ---
-    private async Task DuplicateSelectedObject()
-    {
-        // Copies the selected object onto its own layer, offset by 10 units on each axis. `ZOrder`
-        // is set to the layer's object count, which places it after the existing objects.
-        if (_selectedObject == null) return;
-        var layer = _doc.Layers.FirstOrDefault(l => l.Objects.Contains(_selectedObject));
-        if (layer == null) return;
+    /// <summary>
+    /// Builds a copy of `source` offset by 10 units on each axis, with the given `ZOrder`. Object
+    /// types outside the four handled ones give null.
+    /// </summary>
+    private static EditorObject? CreateOffsetCopy(EditorObject source, int zOrder)
+    {
         // Path points and Bezier nodes are rebuilt as new instances, so editing the copy's
         // geometry does not alter the original's lists. Image copies share the same `ImageId`
         // bitmap. Other properties are assigned directly.
-        EditorObject duplicate = _selectedObject switch
+        return source switch
         {
             ImageObject img => new ImageObject
             {
                 X = img.X + 10, Y = img.Y + 10, Width = img.Width, Height = img.Height,
-                Rotation = img.Rotation, Opacity = img.Opacity, ZOrder = layer.Objects.Count,
+                Rotation = img.Rotation, Opacity = img.Opacity, ZOrder = zOrder,
                 ImageId = img.ImageId, SourceWidth = img.SourceWidth, SourceHeight = img.SourceHeight,
                 Crop = img.Crop, Brightness = img.Brightness, Contrast = img.Contrast,
                 Saturation = img.Saturation, FlipH = img.FlipH, FlipV = img.FlipV,
@@ -311,7 +338,7 @@
             ShapeObject shape => new ShapeObject
             {
                 X = shape.X + 10, Y = shape.Y + 10, Width = shape.Width, Height = shape.Height,
-                Rotation = shape.Rotation, Opacity = shape.Opacity, ZOrder = layer.Objects.Count,
+                Rotation = shape.Rotation, Opacity = shape.Opacity, ZOrder = zOrder,
                 ShapeType = shape.ShapeType, FillColor = shape.FillColor, StrokeColor = shape.StrokeColor,
                 StrokeWidth = shape.StrokeWidth, StrokeAlignment = shape.StrokeAlignment,
                 CornerRadius = shape.CornerRadius,
@@ -320,7 +347,7 @@
             TextObject txt => new TextObject
             {
                 X = txt.X + 10, Y = txt.Y + 10, Width = txt.Width, Height = txt.Height,
-                Rotation = txt.Rotation, Opacity = txt.Opacity, ZOrder = layer.Objects.Count,
+                Rotation = txt.Rotation, Opacity = txt.Opacity, ZOrder = zOrder,
                 Text = txt.Text, FontFamily = txt.FontFamily, FontSize = txt.FontSize,
                 FontWeight = txt.FontWeight, FontStyle = txt.FontStyle, Color = txt.Color,
                 TextAlign = txt.TextAlign,
@@ -329,7 +356,7 @@
             PathObject path => new PathObject
             {
                 X = path.X + 10, Y = path.Y + 10, Width = path.Width, Height = path.Height,
-                Rotation = path.Rotation, Opacity = path.Opacity, ZOrder = layer.Objects.Count,
+                Rotation = path.Rotation, Opacity = path.Opacity, ZOrder = zOrder,
                 Points = path.Points.Select(pt => new PathPoint(pt.X, pt.Y)).ToList(),
                 BezierNodes = path.BezierNodes?.Select(n => new BezierNode { X = n.X, Y = n.Y, Cp1X = n.Cp1X, Cp1Y = n.Cp1Y, Cp2X = n.Cp2X, Cp2Y = n.Cp2Y, IsSmooth = n.IsSmooth }).ToList(),
                 StrokeColor = path.StrokeColor, StrokeWidth = path.StrokeWidth,
@@ -338,14 +365,41 @@
             },
             _ => null!,
         };
-        // Object types outside the four handled ones produce null, and nothing is added.
-        if (duplicate == null) return;
-        var cmd = new AddObjectCommand(duplicate, layer.Id);
-        _undoRedo.Execute(cmd, _doc);
+    }
+    // --- Duplicate Selected Objects ---
+    private async Task DuplicateSelectedObject()
+    {
+        // Copies every selected object onto its own layer. The copies are numbered upwards from
+        // the layer's object count, which places them after the existing objects.
+        var targets = GetObjectActionTargets();
+        var cmds = new List<IEditorCommand>();
+        var copies = new List<EditorObject>();
+        EditorObject? primaryCopy = null;
+        foreach (var layer in _doc.Layers)
+        {
+            int copiesInLayer = 0;
+            // Lowest ZOrder first, so the copies overlap each other as the originals do.
+            foreach (var obj in layer.Objects.Where(o => targets.Contains(o)).OrderBy(o => o.ZOrder))
+            {
+                var copy = CreateOffsetCopy(obj, layer.Objects.Count + copiesInLayer);
+                // An object of an unhandled type is skipped; the others are still copied.
+                if (copy == null) continue;
+                copiesInLayer++;
+                cmds.Add(new AddObjectCommand(copy, layer.Id));
+                copies.Add(copy);
+                if (obj == _selectedObject) primaryCopy = copy;
+            }
+        }
+        if (copies.Count == 0) return;
+        ExecuteAsSingleStep("Duplicate selected", cmds);
         _doc.ClearSelection();
-        duplicate.IsSelected = true;
-        _selectedObject = duplicate;
-        // Leaves the copy as the sole selection with move mode active, ready to drag.
+        foreach (var copy in copies)
+        {
+            copy.IsSelected = true;
+        }
+        // The copy of the primary object becomes the new primary selection.
+        _selectedObject = primaryCopy ?? copies[^1];
+        // Leaves only the copies selected with move mode active, ready to drag.
         _selectionMode = _smMove;
         await RenderCanvas(redraw: false);
         StateHasChanged();
@@ -354,24 +408,48 @@
     private async Task ExtractToSeparateLayer()
     {
         if (_selectedObject == null) return;
-        var sourceLayer = _doc.Layers.FirstOrDefault(l => l.Objects.Contains(_selectedObject));
-        // An object that is its layer's only object is not extracted.
-        if (sourceLayer == null || sourceLayer.Objects.Count <= 1) return;
-        var objToMove = _selectedObject;
-        var typeName = objToMove switch { ImageObject => "Image", ShapeObject s => s.ShapeType.ToString(), TextObject => "Text", PathObject => "Path", _ => "Object" };
-        // The new layer is named from the object kind and the current layer count, e.g. "Text 3"
-        // when the document has three layers.
-        var newLayer = new EditorLayer { Name = $"{typeName} {_doc.Layers.Count}" };
-        var removeCmd = new RemoveObjectCommand(objToMove, sourceLayer.Id);
-        var addLayerCmd = new AddLayerCommand(newLayer);
-        var addObjCmd = new AddObjectCommand(objToMove, newLayer.Id);
-        // The add-object step comes after the add-layer step that creates its target layer. One
-        // undo reverses all three steps.
-        var composite = new CompositeCommand("Extract to layer", new List<IEditorCommand> { removeCmd, addLayerCmd, addObjCmd });
-        _undoRedo.Execute(composite, _doc);
+        var targets = GetObjectActionTargets();
+        var cmds = new List<IEditorCommand>();
+        var moved = new List<EditorObject>();
+        int newLayerCount = 0;
+        // Each source layer gets its own new layer. ZOrder is only meaningful within one layer, so
+        // objects from different layers are not mixed.
+        foreach (var sourceLayer in _doc.Layers)
+        {
+            var objsToMove = sourceLayer.Objects.Where(o => targets.Contains(o)).ToList();
+            // Objects that are the whole content of their layer are already separate and stay.
+            if (objsToMove.Count == 0 || objsToMove.Count == sourceLayer.Objects.Count) continue;
+            var kinds = objsToMove
+                .Select(o => o switch { ImageObject => "Image", ShapeObject s => s.ShapeType.ToString(), TextObject => "Text", PathObject => "Path", _ => "Object" })
+                .Distinct()
+                .ToList();
+            var typeName = kinds.Count == 1 ? kinds[0] : "Objects";
+            // The new layer is named from the object kind and the current layer count, e.g.
+            // "Text 3" when the document has three layers. Further new layers count on from there.
+            var newLayer = new EditorLayer { Name = $"{typeName} {_doc.Layers.Count + newLayerCount}" };
+            newLayerCount++;
+            foreach (var obj in objsToMove)
+            {
+                cmds.Add(new RemoveObjectCommand(obj, sourceLayer.Id));
+            }
+            // The add-object steps come after the add-layer step that creates their target layer.
+            cmds.Add(new AddLayerCommand(newLayer));
+            foreach (var obj in objsToMove)
+            {
+                cmds.Add(new AddObjectCommand(obj, newLayer.Id));
+            }
+            moved.AddRange(objsToMove);
+        }
+        if (moved.Count == 0) return;
+        // One undo reverses all steps for all layers.
+        _undoRedo.Execute(new CompositeCommand("Extract to layer", cmds), _doc);
         _doc.ClearSelection();
-        objToMove.IsSelected = true;
-        _selectedObject = objToMove;
+        foreach (var obj in moved)
+        {
+            obj.IsSelected = true;
+        }
+        // A primary object that stayed in its layer hands the role to the last moved object.
+        if (!moved.Contains(_selectedObject)) _selectedObject = moved[^1];
         await RenderCanvas(redraw: false);
         StateHasChanged();
     }
